Coming back to the title screen after the first visit does not replay the intro. The intro state is static, so it is still 10 from the last visit, and the very first Update jumps straight back to the overworld. Even with that fixed, each visit would make a new pair of intro music objects that survive scene loads. The old looping track would never be stopped, so the tracks would stack. Every visit to the title scene should start the intro from the beginning and leave exactly one set of intro music playing.

The intro runs as a state machine held in the public static `state` field. Its initializer sets 5, and Update moves it forward. State 5 starts the helicopter, 6 waits for the attack or a click, and 7 waits two seconds and brings in the title canvas. State 8 starts the intro music. Some other script sets 9 when the title monkey is tapped. Then 9 plays the canvas backwards and sets 10, and 10 loads the overworld. Nothing in the class ever moves `state` back to 5. Because the field is static, it belongs to the type and not to the scene. It keeps the value 10 after the overworld loads.

The static field is needed: it is how the monkey script sets 9 and how the coconut script checks for a state between 5 and 10. The problem is only that its lifetime is longer than the title scene's. The initializer runs once per app domain, not once per scene load.

Here is what a second visit does today. Awake and Start run as usual. Start calls `titleScreenGO.SetActive(false)`. On the first Update `state` is still 10, so blocks 5 through 9 are all skipped. The state 10 check asks whether `titleScreenGO.animation.IsPlaying("TitleScreenEnter")` is false. The canvas is inactive and nothing has played the clip, so it is false. The watermark gets its message, `CurrentWorld` is read, and if it is 3 then `Overworld03` loads in the same frame. The player never sees the title screen. The coconut script's check of state above 5 and below 10 also fails during that brief visit.

The fix is to put `state` back to 5 each time the title scene starts. I will do it in Awake and not in Start. Unity runs every object's Awake before any object's Start. Resetting in Awake means no other script's Start in this scene can see the stale 10. It also means a script that sets 9 later, on input, still works as before. This probably holds for the monkey script, which sets 9 in response to a tap rather than during startup, though that still has to be checked. `playTitleNoise` needs no reset, because it is an instance field and a new component starts at false.

Resetting `state` brings out a second problem. State 8 creates two new GameObjects once per visit, the first time the enter clip passes 0.4 seconds. It marks both with DontDestroyOnLoad, so they survive the scene change into the overworld, and it stores their sources in the static `chimpyIntroAudioSrcA` and `chimpyIntroAudioSrcB`. Source B loops. Once the title replays, state 8 makes a fresh pair and overwrites the static fields. The old pair is still alive and is no longer reachable through those fields. The monkey script fades the intro through those fields, so it will only ever reach the newest pair. The old B would keep looping at whatever volume it was left at, and every visit adds another pair.

So before state 8 creates new sources, it should stop and destroy any it made on an earlier visit. I will add a small private static helper for this. It returns early if the source is null. Otherwise it calls Stop and then Destroy on the source's gameObject. The null check uses Unity's overloaded equality, so a source that was already destroyed somewhere else compares as null and is skipped.

Calling Destroy from a static method is fine. It is a static member inherited from the engine's base object class, and it is called by its simple name the same way DontDestroyOnLoad already is in this block. I prefer destroying the objects to simply reusing them. Reusing would mean resetting clip, volume, loop and scheduling on objects whose state after the overworld is unknown. Building fresh ones keeps the existing setup code exactly as it is.

An example with the fix: a player finishes the intro on world 1, later returns to the title, and taps the monkey. Awake sets `state` to 5, so the helicopter plays, then the fade, then the canvas. When the enter clip passes 0.4 seconds, state 8 stops and destroys the previous A and B objects. Then it builds new ones and schedules A at 1.4 seconds and B at 4.16 seconds, the same as on the first visit. `GameManager.currentMusic` is reassigned to the new B in that same block. It only points at a destroyed source between the release and the reassignment, and Destroy is deferred to the end of the frame anyway.

On the very first play nothing changes in practice. The static fields are null, so the helper returns at once for both. The Awake reset writes 5 over an initializer that was already 5.

Existing tests that set `state = 5` by hand right after AddComponent keep working. AddComponent runs Awake immediately, which sets 5, and the test then sets 5 again. The call sites that read or set `state` and the two static sources keep their names and types. Only the lifetime of the intro objects from the previous visit changes.

Several comments have to be corrected to match. The header says the machine simply starts at 5. The field's doc comment lists what this class does to `state` and leaves out the reset. The DontDestroyOnLoad comment implies the objects live for good. The closing "State is now 10" remark should say the value stays 10 only until the title scene is loaded again.

A test should pin down two things. First, with `state` set to 10 beforehand, adding the component leaves it at 5 after Awake. Second, driving state 8 through two component lifetimes leaves only the newest intro sources alive, with the earlier ones destroyed. A third check that the first-ever visit builds exactly one pair would guard the null path in the helper.

@@ -1,10 +1,11 @@
 /*
- * Runs the title intro as a state machine in the static state field, starting at 5. Awake and
- * Start load the saved settings, write defaults on the first run and hide the title canvas. Update
- * then plays the helicopter attack, fades to white when it ends or on a click, brings in the title
- * canvas and the intro music, and from state 9 plays the canvas backwards and loads the overworld
- * for the saved world. Each block sets the next state, so when a condition is already met, several
- * blocks can run in one frame.
+ * Runs the title intro as a state machine in the static state field, which Awake puts back to 5
+ * every time the title scene loads, since the field otherwise keeps 10 from the last visit. Awake
+ * and Start load the saved settings, write defaults on the first run and hide the title canvas.
+ * Update then plays the helicopter attack, fades to white when it ends or on a click, brings in
+ * the title canvas and the intro music (releasing any left over from an earlier visit), and from
+ * state 9 plays the canvas backwards and loads the overworld for the saved world. Each block sets
+ * the next state, so when a condition is already met, several blocks can run in one frame.
  */
 using UnityEngine;
 
@@ -25,8 +26,9 @@
 
 	public float timer = 0;
 	/// <summary>
-	/// Static, so other classes can read and set it; this class steps it from 5 to 8 and from 9 to
-	/// 10, but never sets 9 itself.
+	/// Static, so other classes can read and set it; this class resets it to 5 in Awake, steps it
+	/// from 5 to 8 and from 9 to 10, but never sets 9 itself. Being static it outlives the scene, so
+	/// without the reset a second visit would start at 10 and load the overworld at once.
 	/// </summary>
 	public static int state = 5;
 
@@ -40,12 +42,26 @@
 	private bool playTitleNoise = false;
 
 	public void Awake () {
+		// The static state survives scene loads and is left at 10 when the overworld loads; start
+		// the intro over on every visit to the title scene. Awake runs before any Start in the
+		// scene, so nothing here sees the stale value.
+		state = 5;
+
 		// Saved levels are integers scaled by the global factors; on a first run the keys are
 		// absent, so GetInt gives 0 until Start writes defaults.
 		GameManager.musicVolume = (PlayerPrefs.GetInt("MusicVolume") * GameManager.globalMusicScale);
 		GameManager.soundVolume = (PlayerPrefs.GetInt("SoundVolume") * GameManager.globalSoundScale);
 		GameManager.vibrationLevel = PlayerPrefs.GetInt("VibrationLevel");
 		Application.targetFrameRate = 55;
+	}
+
+	// Stops and destroys an intro music object kept alive by DontDestroyOnLoad on an earlier visit,
+	// so its looping clip does not go on under the new one. A source already destroyed elsewhere
+	// compares equal to null and is skipped.
+	private static void ReleaseIntroAudio (AudioSource src) {
+		if (src == null) return;
+		src.Stop();
+		Destroy(src.gameObject);
 	}
 
 	// Use this for initialization
@@ -144,11 +160,16 @@
 				DdFn.PlayAnySound("ChimpyPOPMonk", 1.5f, 1);
 				float startDelay = 1.4f;
 				float introSFXVol = 1.9f;
+				// A return to the title screen finds the sources from the last visit still alive
+				// (and B still looping); release them before the static fields are overwritten and
+				// they can no longer be reached.
+				ReleaseIntroAudio(chimpyIntroAudioSrcA);
+				ReleaseIntroAudio(chimpyIntroAudioSrcB);
 				//do this now, since we're awake
 				GameObject introAudioA = new GameObject();
 				GameObject introAudioB = new GameObject();
 				// Kept across scene loads so the intro music goes on playing after state 10 loads
-				// the overworld.
+				// the overworld; the next visit to the title screen releases them above.
 				DontDestroyOnLoad(introAudioA);
 				DontDestroyOnLoad(introAudioB);
 				chimpyIntroAudioSrcA = (AudioSource) introAudioA.AddComponent( typeof(AudioSource) );
@@ -206,7 +227,7 @@
 			if ( PlayerPrefs.GetInt("CurrentWorld") >= 10 ) Application.LoadLevel("Overworld" + currentWorld);
 
 		
-			//State is now 10
+			//State stays 10 until the title scene is loaded again and Awake resets it to 5
 		}
 	}
 }
